A bee can only arrive. It fades in to 0.6 alpha and then stays for good, so whoever owns it can only cut it off abruptly. Please let other code call Leave() on an EffectBee: the bee should fade out smoothly from whatever alpha it has at that moment, then switch its game object off. Switching that object on again afterwards should fade the bee in as it does the first time. A bee switched off partway through either fade should carry on with it when switched back on. Bees nobody sends away should look as they do today.

Today the only alpha handling lives in Start, which is a coroutine. It advances _timer by Global._deltaTime times 3 each frame, writes a rising alpha to the sprite, and once _timer passes the 0.6 cap it writes the cap and breaks out of the loop. After that nothing touches the sprite's alpha again. There is an entrance and no exit, so a caller that wants the bee gone has to deactivate or destroy it, and the bee pops out of view in a single frame after having arrived gently.

The obvious small step is a second coroutine for the way out, started by the new method. I don't like where that leads. If Leave is called while the entrance is still running, two loops write the sprite's colour in the same frame and the bee flickers between them unless one is told to stop. If it is called before Start has run, the entrance begins after the exit does. Each of those needs its own guard, and the guards would be spread over two loops.

Coroutines also have a weakness that matters more once switching off becomes part of normal life: Unity stops them when the game object is deactivated and does not resume them. Start runs only once, so a bee switched off halfway through its entrance comes back stuck at whatever alpha it had reached. A bee that leaves and is later switched on again would never fade in at all. So I move the fade into Update, which simply continues whenever the object is active. One method then decides each frame whether the bee is leaving, arriving or settled, and only one of those can write the alpha.

The entrance itself has to keep its look. The timer step, the cosine ratio and the cap all stay the same. The pacing holds too: the coroutine takes its first step when Start runs and one more each frame, and Update takes its first step in that same frame, right after Start. With Global._deltaTime at 0.08, _timer goes 0.24, 0.48, 0.72 in both versions, and the third step is the one that passes 0.6 and writes the cap. Once _timer is above the cap the method returns before touching anything, so a settled bee's colour is left alone, just as it is after the present loop breaks.

For the exit I subtract a constant amount per second from the current alpha instead of running the cosine backwards. A bee sent away early has to start from a partial alpha, and a plain subtraction does that with no jump and no inverse to work out. It does mean remembering the alpha last written, so every write goes through a small helper that stores the value and sets the sprite. Reading the alpha back from the sprite would nearly do, but before the first step the sprite holds whatever it was set up with, while the remembered value is correctly zero.

The speed I pick is 1.5 alpha per second, which takes a fully shown bee from 0.6 to nothing in about 0.4 seconds, about twice as long as the entrance. With Global._deltaTime at 0.15 each step removes 0.225, so the alpha goes 0.6, 0.375, 0.15 and then is clamped to 0, and on that third step the object is switched off. Under the present lines the same bee stays at 0.6 on every one of those frames. I use Global._deltaTime and not Time.deltaTime so that both fades run on the same clock; whether that clock is ever slowed or paused is for Global to say, and the exit should probably follow it as the entrance does.

When the exit finishes, the leaving flag is cleared and _timer goes back to zero before the object is deactivated. That is what makes a later activation work: the next Update finds a bee that is not leaving and has an unstarted timer, and fades it in. I deactivate and do not destroy, because other code may well keep a reference to the bee's object, and a destroyed object would turn that into an error.

A few edges follow. Calling Leave twice only sets the same flag again. Calling it on a bee that is already switched off has to do nothing, otherwise the flag would wait there and the bee would begin fading out the moment it was activated; activeSelf is the right question, since a bee that is merely under an inactive parent should still leave once the parent returns. Calling it before the first step finds an alpha of zero, so the bee is switched off in its first Update without being seen.

Two differences come from the move. A bee deactivated during its entrance now resumes it, which the task asks for. A bee whose component alone is disabled stops fading until it is enabled again, whereas a coroutine would have carried on; its flight already stops in that state, so having the fade stop with it seems consistent.

Start becomes an ordinary method, as it has nothing left to wait for. Block fetches the component and sets _interval to 1 on it; that field and the moment Start runs are untouched, so this keeps working. The System.Collections import served only the coroutine's return type and goes with it, and the description at the top has to credit Update with the fade and mention the exit.

A test should pin the entrance sequence above, a full exit ending with alpha 0 and an inactive object, and an exit begun during the entrance whose alpha never rises. It should also switch a departed bee back on and see it reach 0.6 again, and call Leave on an inactive bee to check that the next activation does not fade it out.

@@ -1,10 +1,9 @@
 /*
- * Animates a bee on a looping flight path around its parent. Start fades it in to 0.6 alpha, and
- * Update alternates two wing frames, moves it along two sine waves with random rates and turns it
- * to face its motion.
+ * Animates a bee on a looping flight path around its parent. Update fades it in to 0.6 alpha,
+ * alternates two wing frames, moves it along two sine waves with random rates and turns it to
+ * face its motion. Leave fades it out again and switches it off.
  */
 using UnityEngine;
-using System.Collections;
 
 public class EffectBee : MonoBehaviour {
 	[System.NonSerialized]
@@ -21,6 +20,16 @@
 		_Sptransform = _uiSrpSprite.transform;
 	}
 
+	// Fades the bee out from its current alpha, then switches its game object off. Switching the
+	// object on again afterwards fades the bee in anew. Does nothing to a bee that is already off.
+	public void Leave () {
+		if (!gameObject.activeSelf) {
+			return;
+		}
+
+		_leaving = true;
+	}
+
 	[System.NonSerialized]
 	public float _interval;
 
@@ -29,7 +38,7 @@
 	int						randRangeA;
 	int						randRangeB;
 
-	IEnumerator Start () {
+	void Start () {
 		int rand = Random.Range(0, 10);
 
 		// _interval plus 0 to 0.9 seconds offsets the phase, so bees spawned together do not fly
@@ -38,24 +47,6 @@
 
 		randRangeA = Random.Range(1,3);
 		randRangeB = Random.Range(1,3);
-
-		while(true){
-			_timer += Global._deltaTime * 3f;
-			
-			if (_timer > alpha) {
-				_uiSrpSprite.color = new Color(1f,1f,1f,alpha);
-				break;
-			}
-			
-			// Alpha follows 1 minus the cosine of the timer times Global.PI90 and stops at the 0.6
-			// cap once the timer passes that value.
-			float ratio = 1f - Mathf.Cos(_timer * Global.PI90);
-			
-			_uiSrpSprite.color = new Color(1f,1f,1f,ratio);
-
-			yield return null;
-		}
-		yield return null;
 	}
 
 	private float _timer;
@@ -64,12 +55,54 @@
 	
 	const float alpha = 0.6f;
 
+	// Alpha lost per second while leaving.
+	const float leaveSpeed = 1.5f;
+
+	bool	_leaving;
+	float	_nowAlpha;
+
 	Vector3 dir;
 	float angle;
 	Vector3 cross;
 	float direction;
 
+	void SetAlpha (float value) {
+		_nowAlpha = value;
+		_uiSrpSprite.color = new Color(1f,1f,1f,value);
+	}
+
+	void UpdateFade () {
+		if (_leaving) {
+			SetAlpha(Mathf.Max(0f, _nowAlpha - Global._deltaTime * leaveSpeed));
+
+			if (_nowAlpha <= 0f) {
+				// The timer starts over, so the bee fades in when it is switched on again.
+				_leaving = false;
+				_timer = 0f;
+				gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// The fade-in is already complete.
+		if (_timer > alpha) {
+			return;
+		}
+
+		_timer += Global._deltaTime * 3f;
+
+		// Alpha follows 1 minus the cosine of the timer times Global.PI90 and stops at the 0.6
+		// cap once the timer passes that value.
+		if (_timer > alpha) {
+			SetAlpha(alpha);
+		} else {
+			SetAlpha(1f - Mathf.Cos(_timer * Global.PI90));
+		}
+	}
+
 	void Update () {
+
+		UpdateFade();
 
 		_time += Time.deltaTime;
 
